When a course document is stored without a thumbnail, it ends up with no preview at all, even if the document is itself a picture such as a JPEG or PNG. This holds for documents stored with their content and for those stored only as a path. Picture files should get a small preview taken from the file whenever the caller supplies none, so that they can be recognised without opening them. A supplied thumbnail must still win, other file types stay without one, and a picture that cannot be read must not stop the document from being stored.

Both insert methods take a Bitmap called bmpThumb and treat it as the only possible source of a preview. The comment in insertLehrgangDokument says so plainly: without a bitmap, @Thumbdaten is sent as DBNull, and the comment in insertLehrgangDokument_Ref says its thumbnail handling matches. For a text document that is reasonable, because there is nothing here to draw from. For a photo or a scanned page it wastes what is already at hand, since strDateiPfad points to a file that is the picture.

The need therefore sits in the inserts, not in the callers. If every caller had to build a bitmap for image files, the same scaling code would spread over the screens, and any caller that forgot would again store a document without a preview. Both methods receive the path and both pass through the same null check on bmpThumb, so the natural point is just before that check. If bmpThumb is null, I try to derive one from strDateiPfad, and from there the existing encoding takes over, including the disposal that the comments describe.

I considered a switch parameter that turns the behaviour on, but a caller that passes null most likely has no preview rather than an objection to one, and a switch nobody sets would leave the gap open. The signatures stay as they are. The LehrgangDokumente control calls the methods that read and delete documents, and none of those signatures is touched either. I also considered decoding from the bytes that the first insert has already read, but the path-only insert has no such bytes. One private helper, erzeugeVorschau, that works from a path serves both, at the price of opening a picture a second time when its content is stored.

The helper first looks at the extension and goes on only for bmp, gif, jpg, jpeg, png, tif and tiff. This keeps it from opening a large PDF or spreadsheet just to learn that it is no image. The extension is lowered with ToLowerInvariant, because a name ending in .TIF should match under any culture, and Turkish casing would otherwise turn the I into a different letter. A picture under an unusual extension simply gets no preview, which is what happens to it today.

Take a photo of 4000 by 3000 pixels, passed with bmpThumb null. Under the present lines the null check is reached with null and @Thumbdaten becomes DBNull. Under the new lines the factor is 96 divided by 4000, which is 0.024, so the helper returns a bitmap of 96 by 72 pixels and the check sees a real thumbnail to encode as GIF. A file report.pdf with bmpThumb null gives DBNull before and after, because its extension is not in the list.

The scaling has two edges worth care. A small icon of 50 by 20 pixels would give a factor of 1.92, so I cap the factor at 1.0 and the icon keeps its size instead of being blown up. A very thin strip of 2000 by 5 pixels gives 0.048, and its height rounds down to 0, which the Bitmap constructor would reject. Each side is therefore held to at least 1 pixel, and the strip becomes 96 by 1.

Failure handling matters most here. The summary of insertLehrgangDokument promises false if any step throws, and a preview is not worth losing a document over. A damaged JPEG, a file that is not really an image, or a path this machine cannot reach must not make the insert return false. The helper catches its own exceptions and returns null, so the insert carries on with DBNull as it does now. The extension check sits inside the same try, so a null path or one with invalid characters also ends in null. An error while encoding a thumbnail still counts as a failed insert, as the summary says.

There are costs. The path-only insert now opens the file when it is a picture without a thumbnail, so a slow network share can delay it. A large photo is also decoded in full before it is shrunk. I accept both, since they arise only for pictures that arrive without a preview. The drawing surface is cleared to white first, so that transparent areas of a PNG have a defined background before the GIF encoding. Camera orientation tags are not applied, so some portrait photos may appear turned.

The 96 pixel edge is my choice, kept in one constant. The control probably shows these thumbnails at a fixed size, and it still has to be checked that 96 suits it. Documents already stored without a preview stay that way, because only the inserts are involved. The comments on DBNull and on the false result need adjusting so that they describe the fallback.

A test should pin down the following through both inserts: a large picture with no bitmap stores a GIF whose longer side is 96, a smaller one keeps its dimensions, and a supplied bitmap is stored even when the file is a picture. It should also show that a text file renamed to .jpg is still stored, returning true with an empty thumbnail. For the path-only insert, a picture path that does not exist should give the same result, provided the database accepts the row.

@@ -5,13 +5,15 @@
  * through. The two insert methods prepare the data first: one reads the file into a byte array,
  * formats a readable size text and encodes an optional thumbnail as GIF, while the other stores
  * only the file path together with the thumbnail. No state is kept between calls, and both inserts
- * report failure as false instead of throwing.
+ * report failure as false instead of throwing. When no thumbnail is passed for an image file, both
+ * inserts try to derive a small preview from that file.
  */
 using System;
 using ZenraVo.DAL;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace RalnoNix.BLL.Zugriff
@@ -117,7 +119,8 @@
         /// <summary>
         /// Stores the file content itself in the database. Returns true once the stored procedure
         /// call completes, and false if any step throws: opening or reading the file, encoding the
-        /// thumbnail, or the database call.
+        /// thumbnail, or the database call. If bmpThumb is null and the file is an image, a preview
+        /// is derived from it; a failure there does not make the insert fail.
         /// </summary>
         public static bool insertLehrgangDokument(object LehrgangID, object LehrgangTypID, string strBeschreibung, int iDokumentenartID, string strDateiName, string strDateiPfad, Bitmap bmpThumb, int pBenutzerID)
         {
@@ -165,8 +168,10 @@
                 #region Thumbnail erzeugen
 
                 // With a thumbnail, the bitmap is written as GIF into memory and then disposed, so
-                // callers must not use bmpThumb after passing it in. Without one, @Thumbdaten is
-                // sent as DBNull.
+                // callers must not use bmpThumb after passing it in. A missing one is derived from
+                // the file if that is an image; otherwise @Thumbdaten is sent as DBNull.
+                if (bmpThumb == null) { bmpThumb = erzeugeVorschau(strDateiPfad); }
+
                 if (bmpThumb != null)
                 {
                     MemoryStream stream = new MemoryStream();
@@ -198,6 +203,48 @@
                 return false;
             }
 
+        }
+
+        // Longest edge, in pixels, of a preview derived from an image file.
+        private const int iVorschauKante = 96;
+
+        // File extensions for which a preview is attempted, in lower case.
+        private static readonly string[] arrBildEndungen = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+        /// <summary>
+        /// Derives a small preview from an image file, for inserts that come without a thumbnail.
+        /// Returns null if the file has no known image extension or cannot be read as an image, so
+        /// a missing preview never prevents the document from being stored.
+        /// </summary>
+        private static Bitmap erzeugeVorschau(string strDateiPfad)
+        {
+            try
+            {
+                string strEndung = Path.GetExtension(strDateiPfad).ToLowerInvariant();
+                if (Array.IndexOf(arrBildEndungen, strEndung) < 0) { return null; }
+
+                using (Image imgQuelle = Image.FromFile(strDateiPfad))
+                {
+                    // Both sides shrink by the same factor; smaller images keep their size.
+                    double dFaktor = Math.Min(1.0, (double)iVorschauKante / Math.Max(imgQuelle.Width, imgQuelle.Height));
+                    int iBreite = Math.Max(1, (int)Math.Round(imgQuelle.Width * dFaktor));
+                    int iHoehe = Math.Max(1, (int)Math.Round(imgQuelle.Height * dFaktor));
+
+                    Bitmap bmpVorschau = new Bitmap(iBreite, iHoehe);
+                    using (Graphics grafik = Graphics.FromImage(bmpVorschau))
+                    {
+                        // White background for images with transparent areas.
+                        grafik.Clear(Color.White);
+                        grafik.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        grafik.DrawImage(imgQuelle, 0, 0, iBreite, iHoehe);
+                    }
+                    return bmpVorschau;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public static bool insertLehrgangDokument_Ref(object LehrgangID, object LehrgangTypID, string strBeschreibung, int iDokumentenartID, string strDateiName, string strDateiPfad, Bitmap bmpThumb, int pBenutzerID)
@@ -216,7 +263,9 @@
                 #region Thumbnail erzeugen
 
                 // Thumbnail handling matches insertLehrgangDokument, including disposing bmpThumb
-                // after encoding.
+                // after encoding and deriving a missing one from an image file.
+                if (bmpThumb == null) { bmpThumb = erzeugeVorschau(strDateiPfad); }
+
                 if (bmpThumb != null)
                 {
                     MemoryStream stream = new MemoryStream();
